The four float and double bit-conversion helpers in the shared IO class still throw "The method or operation is not implemented.", so any path in Util that converts between a float or double and its bit pattern fails at run time. Separately, float and double values are written and read by flipping BitConverter's bytes, which only gives the big-endian wire format on a little-endian host. Both conversions should work, with NaN handled the way the Java-style names suggest, and float and double I/O should give the same bytes on any host. The existing wire format must not change.

The class exists to move primitives over BinaryReader and BinaryWriter in big-endian order. Integers already do this in a way that does not depend on the host: readInt and readLong build the value arithmetically from bytes taken most significant first, and writeShort, writeInt and writeLong take bytes off with shifts and casts. Floats and doubles take another route. readDouble and readFloat call readfBytes, which stores the wire bytes back to front in an array, and then hand that array to BitConverter.ToDouble or ToSingle. writeDouble and writeFloat take BitConverter.GetBytes and emit it last byte first through writefBytes.

That reversal is only right when BitConverter works little-endian. The comment on readDouble says as much: the reversed order "matches the order BitConverter expects on a little-endian host". On a big-endian host, GetBytes already returns the bytes most significant first, so reversing them puts the float on the wire in little-endian order, and the reader, given real big-endian bytes, reverses them into the wrong order. The bug stays hidden only because the usual hosts are little-endian. The integer helpers have no such dependence, and floats and doubles should not either.

The second gap is plainer. intBitsToFloat, longBitsToDouble, doubleToLongBits and floatToIntBits all throw an Exception with the text "The method or operation is not implemented." Util calls each of them: floatToIntBits and doubleToLongBits to get bit patterns, intBitsToFloat and longBitsToDouble to turn them back into values. Every one of those paths therefore fails as soon as it runs.

The two problems share one fix. Once these conversions exist, float and double I/O can be written in terms of them and the integer helpers: readDouble becomes longBitsToDouble(readLong(br)) and readFloat becomes intBitsToFloat(readInt(br)). readLong already yields the IEEE 754 pattern as a number, most significant wire byte first, so reinterpreting that number as a double needs no byte order at all. On the write side, the raw bit pattern goes to writeLong or writeInt, which emit big-endian by construction. No array is reversed and no byte order is assumed anywhere.

One other approach is to keep readfBytes and writefBytes and reverse only when BitConverter.IsLittleEndian is true. That patches the symptom but keeps two separate byte-order code paths, one for integers and one for floats, and only the little-endian one would ever be tested in practice. Routing through readLong and writeLong means floats and doubles use exactly the code the integers already depend on. With that, readfBytes and writefBytes have no callers. They are private, so I delete them together with their summary. The header comment that says readDouble and readFloat rely on readfBytes, and that floats pass through BitConverter with their bytes reversed, becomes false and has to describe the new layering.

For the conversions I use what BitConverter has offered since the first framework versions. DoubleToInt64Bits and Int64BitsToDouble do the 64-bit reinterpretation directly. For 32 bits I go through BitConverter.GetBytes followed by ToSingle or ToInt32. Both calls use the host's own order, so the round trip is independent of it. That avoids depending on the newer SingleToInt32Bits API, which older runtimes may lack.

The names come from a Java-style API, and the file clearly follows that convention (readFully, threadSleep, DataOutputStream in a comment). In that convention floatToIntBits and doubleToLongBits collapse every NaN to one canonical pattern, and a separate raw variant keeps the bits as they are. Util probably uses floatToIntBits and doubleToLongBits to compare or hash values, where one NaN pattern is what makes two NaNs agree. So the public pair canonicalises: any NaN gives 0x7FC00000 for float and 0x7FF8000000000000 for double, held in two private constants. I add floatToRawIntBits and doubleToRawLongBits for the uncollapsed bits.

The wire side must use the raw variants. Today writeFloat copies GetBytes(i) byte for byte, so a NaN with a payload goes out with that payload. If writeFloat used the canonicalising version, the bytes for some NaNs would change, and that is a change to a stored format other code may depend on. With floatToRawIntBits the written bytes match today's on a little-endian host for every value.

Two worked examples, on a little-endian host. Reading the eight bytes 3F F0 00 00 00 00 00 00 with the present lines: readfBytes fills the array as 00 00 00 00 00 00 F0 3F, and BitConverter.ToDouble gives 1.0. With the new lines, readLong gives 0x3FF0000000000000, and Int64BitsToDouble of that is 1.0 as well. On a big-endian host the present code passes BitConverter the bytes in the opposite order from the one it expects and decodes a different double. The new code still gives 1.0. Writing 1.0f with the present code emits GetBytes reversed, 3F 80 00 00. The new code calls writeInt(0x3F800000), which emits 3F 80 00 00 through its two shifted bytes and writeShort.

For the conversions themselves: today floatToIntBits(float.NaN) throws, and afterwards it returns 0x7FC00000. A NaN with its sign bit set also returns 0x7FC00000, while floatToRawIntBits would keep the sign. doubleToLongBits(-0.0) gives 0x8000000000000000, which is long.MinValue, and stays distinct from the 0 that 0.0 gives, because only NaN is collapsed. longBitsToDouble(0x3FF0000000000000) gives 1.0, and intBitsToFloat(0x3F800000) gives 1.0f.

Callers notice the following. The four conversions no longer throw, and return values as described, which is the point of the task. Float and double reads and writes keep their signatures and, on little-endian hosts, their exact bytes. On a big-endian host they now produce and accept real big-endian data. Exceptions at end of stream stay the same in kind: readfBytes used ReadByte, and readInt and readLong use ReadByte too, so a short stream still throws EndOfStreamException. readDate, readFully and the integer helpers are untouched.

One edge to keep in mind: passing a signalling NaN through a float or double value can, on some runtimes and instruction sets, quieten it. So I describe the raw helpers as copying the bits as they stand and make no promise about every possible payload after arithmetic. For the wire path nothing is computed between the bit pattern and the bytes, so what is written is what GetBytes or DoubleToInt64Bits reported.

A test should round-trip through a MemoryStream: write and read back 0.0, -0.0, 1.0, -2.5, double.MaxValue, double.Epsilon, the infinities and NaN, and the float counterparts. It should check that the reads give the same raw bits, and that the written bytes for 1.0 are 3F F0 00 00 00 00 00 00 and for 1.0f are 3F 80 00 00. Separate cases should pin floatToIntBits and doubleToLongBits for NaN to the canonical patterns, check that negative zero stays distinct, and confirm intBitsToFloat(floatToIntBits(x)) == x for ordinary values.

@@ -1,10 +1,11 @@
 /*
  * Provides static helpers that read and write primitives over BinaryReader and BinaryWriter in
  * big-endian order, rather than the little-endian order those classes use for their own multi-byte
- * methods. Integers are assembled byte by byte, most significant first. Floats and doubles pass
- * through BitConverter with their bytes reversed. Dates travel as a long count of milliseconds
- * since 1970. writeInt and writeLong build on writeShort and writeInt, and readDouble and
- * readFloat rely on readfBytes.
+ * methods. Integers are assembled byte by byte, most significant first. Floats and doubles travel
+ * as the big-endian form of their IEEE 754 bit patterns, so the bytes on the wire do not depend on
+ * the byte order of the host. Dates travel as a long count of milliseconds since 1970. writeInt
+ * and writeLong build on writeShort and writeInt, readDouble and readFloat build on readLong and
+ * readInt, and writeDouble and writeFloat build on writeLong and writeInt.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
 	public class PlatformDependentIO
 	{
+		// The single bit patterns that doubleToLongBits and floatToIntBits report for any NaN: a
+		// quiet NaN with an empty payload and the sign bit clear.
+		private const long CanonicalDoubleNaNBits = 0x7FF8000000000000L;
+		private const int CanonicalFloatNaNBits = 0x7FC00000;
+
 		/// <summary>
 		/// offset is a number of stream bytes to read and discard before the payload, not an index
 		/// into an array. ReadBytes returns fewer bytes at end of stream, so the result can be
@@ -76,13 +82,15 @@
         }
 		
         internal static double readDouble(BinaryReader br) {
-            // readfBytes stores the big-endian wire bytes back to front, which matches the order
-            // BitConverter expects on a little-endian host.
-            return BitConverter.ToDouble(readfBytes(br, 8, 0), 0);
+            // readLong assembles the eight wire bytes most significant first, so its result is the
+            // IEEE 754 bit pattern as a number and needs no byte swapping on any host. Bytes
+            // 3F F0 00 00 00 00 00 00 give 0x3FF0000000000000, which is 1.0.
+            return longBitsToDouble(readLong(br));
         }
 
         internal static float readFloat(BinaryReader br) {
-            return BitConverter.ToSingle(readfBytes(br, 4, 0), 0);
+            // Same as readDouble with 32 bits: 3F 80 00 00 gives 0x3F800000, which is 1.0f.
+            return intBitsToFloat(readInt(br));
         }
         
         internal static void writeInt(BinaryWriter bw, int i) {
@@ -118,34 +126,17 @@
         }
         
         internal static void writeDouble(BinaryWriter bw, double i) {
-             // writefBytes emits the BitConverter bytes last to first, mirroring readfBytes so a
-             // value written here reads back unchanged.
-             writefBytes(bw, BitConverter.GetBytes(i), 8);
+             // The raw bit pattern goes out through writeLong, most significant byte first. NaN
+             // payloads are not collapsed here, so the bytes written are the value's own bits and
+             // readDouble gives them back unchanged.
+             writeLong(bw, doubleToRawLongBits(i));
         }
 
         internal static void writeFloat(BinaryWriter bw, float i) {
-            writefBytes(bw, BitConverter.GetBytes(i), 4);
+            // 1.0f goes out as 3F 80 00 00 through writeInt.
+            writeInt(bw, floatToRawIntBits(i));
         }
         
-        /// <summary>
-        /// The array holds len + stuffed bytes, and the extra stuffed slots stay zero at the end;
-        /// the callers here pass 0.
-        /// </summary>
-        private static byte[] readfBytes(BinaryReader r, int len, int stuffed) 
-        {
-            byte[] data = new byte[len+stuffed];
-            for (int x=0; x<len; x++) {
-                data[len-1-x] = r.ReadByte();
-            }
-            return data;
-        }
-
-        private static void writefBytes(BinaryWriter w, byte[] b, int len) {
-            for (int x = 0; x < len; x++) {
-                w.Write(b[b.Length-1-x]);
-            }
-        }
-
         internal static void reset(MemoryStream buff) 
         {
 			// Truncating to zero empties the MemoryStream so the same buffer can be reused; Flush
@@ -154,24 +145,66 @@
 			buff.Flush();
 		}
 
+        /// <summary>
+        /// Reinterprets the 32 bits of i as an IEEE 754 single. GetBytes and ToSingle both use the
+        /// host byte order, so the result does not depend on it. 0x3F800000 gives 1.0f; the bits
+        /// are copied as they stand and no value is rounded.
+        /// </summary>
         internal static float intBitsToFloat(int i) 
         {
-            throw new Exception("The method or operation is not implemented.");
-		}
-
+            return BitConverter.ToSingle(BitConverter.GetBytes(i), 0);
+		}
+
+		/// <summary>
+		/// Reinterprets the 64 bits of j as an IEEE 754 double: 0x3FF0000000000000 gives 1.0 and
+		/// long.MinValue gives -0.0.
+		/// </summary>
 		internal static double longBitsToDouble(long j) 
         {
-            throw new Exception("The method or operation is not implemented.");
-		}
-
+            return BitConverter.Int64BitsToDouble(j);
+		}
+
+		/// <summary>
+		/// Returns the IEEE 754 bit pattern of val, collapsing every NaN to 0x7FF8000000000000 so
+		/// that all NaNs agree as bits. 1.0 gives 0x3FF0000000000000, and -0.0 gives long.MinValue,
+		/// which stays distinct from the 0 that 0.0 gives.
+		/// </summary>
 		internal static long doubleToLongBits(double val) 
         {
-            throw new Exception("The method or operation is not implemented.");	
-		}
-
+            if (double.IsNaN(val)) {
+                return CanonicalDoubleNaNBits;
+            }
+            return doubleToRawLongBits(val);
+		}
+
+		/// <summary>
+		/// Returns the IEEE 754 bit pattern of val, collapsing every NaN to 0x7FC00000 so that all
+		/// NaNs agree as bits. 1.0f gives 0x3F800000, and -0.0f stays distinct from 0.0f.
+		/// </summary>
 		internal static int floatToIntBits(float val) 
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (float.IsNaN(val)) {
+                return CanonicalFloatNaNBits;
+            }
+            return floatToRawIntBits(val);
+		}
+
+		/// <summary>
+		/// Returns the bit pattern of val as it stands, NaN payloads and sign included. This is
+		/// what writeDouble puts on the wire, so writing a value does not alter its bits.
+		/// </summary>
+		internal static long doubleToRawLongBits(double val)
+		{
+			return BitConverter.DoubleToInt64Bits(val);
+		}
+
+		/// <summary>
+		/// Returns the bit pattern of val as it stands, NaN payloads and sign included. GetBytes
+		/// and ToInt32 both use the host byte order, so the result does not depend on it.
+		/// </summary>
+		internal static int floatToRawIntBits(float val)
+		{
+			return BitConverter.ToInt32(BitConverter.GetBytes(val), 0);
 		}
 
 		internal static void threadSleep(int time)
